The distribution XML always takes the first NFe found in the send XML and the first protNFe found in the consultation reply. When either message carries several notes, a note can end up paired with another note's protocol, and that document is worthless as proof of authorization. The distribution XML should hold the NFe and protocol that belong to the access key of the note being processed. If several are present and none has that key, treat the piece as missing and leave it empty. Messages with a single note, and notes without a key, must behave as today.

The present code fills two elements of the template. For the note it asks the send XML for every element named NFe, checks that there is at least one and copies the inner XML of index 0. For the protocol it does the same with protNFe in the reply. Nothing in either step looks at which note the element describes, so the result is right only as long as the wanted element happens to be the first.

That assumption is weak because both messages are batch formats: a send message can hold several NFe elements and a receipt reply can hold one protNFe per note. The receipt consultation and the direct consultation both hand their note to ProcessarDocumentoParaDistribuicao, as does the NFC-e sending code. The receipt path is the one where several protocols are most likely to turn up. Whether the program fills XmlEnvio with more than one note is something I still have to check, but the selection should be correct on both sides, since a mismatch on either one spoils the pair.

Take a reply with two protocols, the first with chNFe 111 and the second with chNFe 222, abbreviating the keys, and a note whose key is 222. Today xmlRetorno receives the inner XML of the protocol for 111, and the template ends up with note 222 beside an authorization for 111. Nothing fails at that moment, so the error would surface only when somebody validates the document. With selection by key, the loop passes over 111, returns the second element, and xmlRetorno holds the protocol for 222.

The key is already on the entity as Ide_ChaveAcessoNFe, so I can select by it without changing the signature, and all three callers keep compiling. In the messages the key sits in two places: the Id attribute of infNFe inside the note, and the chNFe element inside the protocol. One small reader can cover both, because a note contains infNFe and a protocol does not. The Id attribute carries the literal prefix NFe in front of the key while chNFe does not, so I normalize both sides by trimming and dropping that prefix. That way it does not matter whether the entity stores its key with the prefix or without it, and an Id of NFe222 compares equal to 222.

An alternative is to pair by position, taking the protocol with the same index as the note. I reject it because nothing in this code establishes that the reply keeps the order of the send message. Another is to read the key from the chosen NFe and then use it only to find the protocol. That would pair the two consistently, but it would still choose the first note when the send XML holds several, so the document could be coherent and yet belong to another note. The entity's own key is the only anchor that settles both choices.

The cases where there is nothing to choose must stay exactly as they are. With one candidate I return it without comparing keys, so the common single-note message gives the same content as now, even if the key on the entity is formatted in some way I do not expect. With an empty or null key I also return the first candidate, because there is no basis for a better choice. With no candidate the lookup returns null, and the existing handling leaves the string empty and clears the template's element.

The remaining case is several candidates with none matching a known key. Falling back to the first would knowingly attach somebody else's note or protocol, which is the very fault I want to remove. The code already has an answer for an absent piece, which is to empty the template's element, and I use the same answer here. This is a visible difference for such input: a reply with protocols for 111 and 222 and a note with key 333 gets an empty protNFe where it gets the one for 111 today. An empty protocol is easy to recognise, whereas a wrong one looks valid.

I keep the comparison exact rather than stripping everything except digits. Exact equality after removing the prefix is easy to reason about and cannot merge two different keys. The comments about a missing NFe and a missing protNFe need new wording, since missing now also means that none of several belongs to this note. The handling of the finished document, including the branch that stores distribuicao.InnerXml directly, needs no change.

Tests should cover a reply with two protocols where the wanted one comes second, and a send XML with two notes whose Id values carry the prefix. They should also pin the single-protocol case with a differing key, the empty key with several candidates, and the unmatched key that leaves the element empty. Running them with XmlSalvarAquivo off lets them read XmlDistribuicao straight from memory. Each should check the chNFe or Id inside the result rather than the whole text, so that the template's own layout does not make them brittle.

@@ -3,8 +3,10 @@
  * protNFe from the consultation reply into a SOAP_Envelopes template chosen by version. The result
  * is either saved to disk, with the value returned by SalvarXML kept in XmlDistribuicao, or kept
  * only as an XML string. XmlEnvio and XmlRetConsulta must both hold parseable XML, or loading
- * throws.
+ * throws. When either of them carries several notes, the NFe and the protNFe are chosen by the
+ * access key of the note being processed.
  */
+using System;
 using System.Xml;
 using Jalritor.NF_e.UtilNFe;
 using Jalritor.NF_e.Entidade;
@@ -16,7 +18,7 @@
     public class DistribuicaoNFe
     {
         /// <summary>
-        /// Processar o documento de Distribuição
+        /// Processar o documento de Distribuição, usando a NFe e o protocolo da chave de acesso da nota
         /// </summary>
         /// <param name="nfe"></param>
         public void ProcessarDocumentoParaDistribuicao(NFe nfe)
@@ -36,25 +38,29 @@
                 distribuicao.LoadXml(SOAP_Envelopes.NFE_Distribuicao_4_00);
             }
 
+            string chave = NormalizarChave(nfe.Ide_ChaveAcessoNFe);
+
             // inserindo a NFe
             if (distribuicao.GetElementsByTagName("NFe").Count > 0)
             {
-                // If the send XML has no NFe element, the template's NFe is emptied instead of
-                // keeping its placeholder content.
+                // If the send XML has no NFe element for this note, the template's NFe is emptied
+                // instead of keeping its placeholder content.
                 string xmlEnvio = string.Empty;
-                if (envioNFe.GetElementsByTagName("NFe").Count > 0)
-                    xmlEnvio = envioNFe.GetElementsByTagName("NFe")[0].InnerXml;
+                XmlElement notaEnviada = LocalizarPorChave(envioNFe, "NFe", chave);
+                if (notaEnviada != null)
+                    xmlEnvio = notaEnviada.InnerXml;
                 distribuicao.GetElementsByTagName("NFe")[0].InnerXml = xmlEnvio;
             }
 
             // inserindo o retorno
             if (distribuicao.GetElementsByTagName("protNFe").Count > 0)
             {
-                // The protocol is handled the same way: a missing protNFe in the reply empties the
-                // template's protNFe.
+                // The protocol is handled the same way: a reply without a protNFe for this note
+                // empties the template's protNFe.
                 string xmlRetorno = string.Empty;
-                if (retorno.GetElementsByTagName("protNFe").Count > 0)
-                    xmlRetorno = retorno.GetElementsByTagName("protNFe")[0].InnerXml;
+                XmlElement protocolo = LocalizarPorChave(retorno, "protNFe", chave);
+                if (protocolo != null)
+                    xmlRetorno = protocolo.InnerXml;
                 distribuicao.GetElementsByTagName("protNFe")[0].InnerXml = xmlRetorno;
             }
 
@@ -75,5 +81,42 @@
                 nfe.XmlDistribuicao = distribuicao.InnerXml;
             }
         }
+
+        /// <summary>
+        /// Localizar o elemento que pertence à chave de acesso, ou null se não houver
+        /// </summary>
+        private static XmlElement LocalizarPorChave(XmlDocument documento, string nomeElemento, string chave)
+        {
+            XmlNodeList candidatos = documento.GetElementsByTagName(nomeElemento);
+            if (candidatos.Count == 0)
+                return null;
+            // With a lone element, or a note without a key, there is nothing to choose by.
+            if (candidatos.Count == 1 || chave.Length == 0)
+                return (XmlElement)candidatos[0];
+
+            foreach (XmlElement candidato in candidatos)
+            {
+                if (LerChave(candidato) == chave)
+                    return candidato;
+            }
+            return null;
+        }
+
+        // A note holds its key in the Id of infNFe, and a protocol holds it in chNFe.
+        private static string LerChave(XmlElement elemento)
+        {
+            XmlNodeList infNFe = elemento.GetElementsByTagName("infNFe");
+            if (infNFe.Count > 0)
+                return NormalizarChave(((XmlElement)infNFe[0]).GetAttribute("Id"));
+            XmlNodeList chNFe = elemento.GetElementsByTagName("chNFe");
+            return chNFe.Count > 0 ? NormalizarChave(chNFe[0].InnerText) : string.Empty;
+        }
+
+        // The Id attribute puts "NFe" in front of the key, while chNFe holds the key alone.
+        private static string NormalizarChave(string chave)
+        {
+            string valor = (chave ?? string.Empty).Trim();
+            return valor.StartsWith("NFe", StringComparison.Ordinal) ? valor.Substring(3) : valor;
+        }
     }
 }
